The label lookup expects the OSID as a hex string, but it blindly cuts off the first two characters before parsing, assuming they are always "0x". An OSID given without that prefix, such as "4E56", is quietly read as 0x56, so the native library is asked about the wrong operating system and returns the wrong or empty labels with no error. Short inputs like "4" fail with a confusing out-of-range exception instead of parsing. The prefix should be optional, with either case accepted, so that "4E56" and "0x4E56" give the same labels.

Today GetLabelFromCpp turns the OSID string into a short with short.Parse(OSID.Substring(2), NumberStyles.HexNumber). The comment above that line states the assumption openly: the first two characters are thrown away and whatever follows has to be hex digits. Nothing checks that those two characters really are "0x". The constants OSID_JM2xx and OSID_JM1xxx both carry the prefix, and the known caller passes the literal "0x4E56", so the current path works. The parameter is still a plain string on a public method, though, and anything else that reaches it is silently misread.

The worst case is a bare hex string. For "4E56", Substring(2) leaves "56", which parses to 86 instead of 20054. That value goes straight into Jet32GetExtensionLabelStringsW as wOSID. The return code of that call is ignored, so the caller gets three strings for some other operating system id, or three empty strings, and nothing points back to the dropped digits. A one-character OSID such as "4" has the opposite problem. Substring(2) throws ArgumentOutOfRangeException, which says nothing about the real cause, a missing prefix.

Leading white space has the same weakness. " 0x4E56" loses the space and the zero, leaving "x4E56", and that throws a FormatException even though the string is a well-formed hex OSID. NumberStyles.HexNumber already allows white space around the digits, but the blind cut runs before the parser can deal with it.

I want one small private helper, ParseOSID, placed next to GetLabelFromCpp. It trims the string, removes a leading "0x" only if one is there (compared with StringComparison.OrdinalIgnoreCase, so "0X" works too), and passes the rest to the same short.Parse call with the same NumberStyles.HexNumber style. That keeps the conversion exactly as it is for the prefixed strings in use today. For example, "0x4E56" still gives 20054 and "0xFFFF" still gives -1, because hex parsing sets the sixteen bits directly. Only the handling of the prefix changes. I am not moving the parse to int and narrowing afterwards, or using a culture-invariant overload, because neither fixes this bug. Either one could also shift the overflow behaviour for values above FFFF, which already throw OverflowException and should keep doing so.

A separate helper is better than inlining a StartsWith check at the call site. The two OSID constants document in their summaries how they are parsed, and a named method gives those comments something precise to refer to. The helper also keeps GetLabelFromCpp reading as the sequence of steps the header comment describes: read the index, parse the OSID, call the native function.

I considered rejecting strings without the prefix with a clear exception rather than accepting them. That would turn today's silent wrong answer into a loud failure, but the hex value is unambiguous without "0x", and accepting it costs nothing. Accepting it is also what the first constant's comment already implies when it says "4E56" becomes 20054. So a prefix-less OSID is now treated as equal to its prefixed form.

Edge cases follow from the order of the steps. A null OSID still ends in a NullReferenceException, now from Trim instead of Substring. "0x" on its own still leaves an empty string and a FormatException, as before. The empty string, and single characters that are not hex, used to throw ArgumentOutOfRangeException and now throw FormatException. A one- or two-digit hex string like "4" or "4E" now parses to its value instead of throwing. Strings that keep "x" but lose the zero, such as "x4E56", used to be misread as 0xE56 and are now rejected, because the prefix check needs both characters. These are the only differences a caller could notice, and each one replaces a misleading result with a correct value or a more fitting exception type.

Several comments become false with this change and need updating. The file header says GetLabels passes "an OSID hex string", which should now say the prefix is optional. The OSID_JM2xx summary credits GetLabelFromCpp with dropping the prefix, and the call-site comment describes the two-character cut and the Substring exception. Both should now point at ParseOSID and describe the optional prefix. The OSID_JM1xxx summary stays correct as written. I am also adding a short summary on GetLabels itself, because it is the public entry point and the accepted OSID forms belong in its contract.

The marshalled signature, the buffer sizes, the order of the returned labels and the BMSLabels shape are not touched. ControllerType's call with "0x4E56" keeps compiling and receives the same labels, since the wOSID it sends is still 20054.

A test should pin the parsing rather than the native call. "0x4E56", "0X4E56", "4E56" and " 0x4E56 " should all produce 20054. "0xFFFF" should produce -1. "0x" and "" should throw FormatException, and "0x10000" should throw OverflowException. Because ParseOSID is private, the test would either call it through reflection or cover it indirectly through GetLabels with a stubbed native library. The reflection route is probably simpler here, since the DLL is unlikely to be present in a unit-test environment.

@@ -1,7 +1,8 @@
 /*
  * Fetches a controller's board, module and slave label strings from a native library. GetLabels
- * passes the controller's XML node and an OSID hex string to GetLabelFromCpp. That method reads
- * the controller index from the node, parses the OSID, and lets the native call fill three text
+ * passes the controller's XML node and an OSID hex string, with or without a "0x" prefix, to
+ * GetLabelFromCpp. That method reads the controller index from the node, parses the OSID through
+ * ParseOSID, and lets the native call fill three text
  * buffers. The three strings come back wrapped in a BMSLabels object.
  */
 using System;
@@ -19,7 +20,8 @@
       private const string szDllImportName = "Jet64Ex2.dll";
 
       /// <summary>
-      /// GetLabelFromCpp drops the "0x" prefix before hex parsing, so "4E56" becomes 20054.
+      /// ParseOSID drops the optional "0x" prefix before hex parsing, so both "0x4E56" and "4E56"
+      /// become 20054.
       /// </summary>
       internal const string OSID_JM2xx = "0x4E56";
       /// <summary>
@@ -41,6 +43,10 @@
 
 
 
+      /// <summary>
+      /// Returns the board, module and slave labels of the controller in ctrlNode. OSID is a hex
+      /// string such as "0x4E56"; the "0x" or "0X" prefix is optional, so "4E56" works as well.
+      /// </summary>
       public static BMSLabels GetLabels(XmlNode ctrlNode, string OSID)
       {
          var labels = GetLabelFromCpp(ctrlNode, OSID);
@@ -63,13 +69,31 @@
          StringBuilder moduleLabel = new StringBuilder(250);
          StringBuilder slaveLabel  = new StringBuilder(250);
 
-         // OSID needs hex digits after its first two characters, or Substring or Parse throws.
-         short OSIDShort = short.Parse(OSID.Substring(2), NumberStyles.HexNumber);
+         // OSID may carry a "0x" or "0X" prefix; what remains must be a hex number that fits in
+         // 16 bits, or ParseOSID throws.
+         short OSIDShort = ParseOSID(OSID);
 
          Jet32GetExtensionLabelStringsW(controllerId, OSIDShort, boardLabel, ref slotLen, moduleLabel, ref moduleLen, slaveLabel, ref slaveLen);
 
          // The order is board, module, slave, matching the indexes GetLabels reads.
          return new string[] { boardLabel.ToString(), moduleLabel.ToString(), slaveLabel.ToString() };
+      }
+
+      /// <summary>
+      /// Converts an OSID string such as "0x4E56" or "4E56" to the 16-bit value the native call
+      /// expects. Surrounding white space is ignored and the "0x" prefix is removed only when it is
+      /// present, in either case. Hex digits set the 16 bits directly, so "FFFF" gives -1.
+      /// </summary>
+      private static short ParseOSID(string OSID)
+      {
+         string digits = OSID.Trim();
+
+         if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            digits = digits.Substring(2);
+         }
+
+         return short.Parse(digits, NumberStyles.HexNumber);
       }
 
       public class BMSLabels
